The pod's arrival looks broken. It flies at constant speed, still tilted for flight, and then in a single frame stops dead and flips upright. The sand puff and the objective's health bar are also placed using the previous frame's position, so they sit short of the landing point.

The pod should slow down over the last stretch and turn upright as it does, with its flight tilt always applied on top of the model's own orientation. Landing effects, health bar and engine trail should be placed where the pod actually is. The flight should still take the same total time and follow the same straight line.

The flight branch of Update does two jobs at once. It moves the pod along travel in proportion to TravelTime, and when TravelTime goes above 8 it also runs the whole landing. The position is start plus TravelTime / 8 times travel, which is constant speed until the last frame and nothing afterwards. The orientation is set to startRotation at construction and replaced by savedStart in the landing frame, so the model turns through a quarter circle about x, plus its heading about z, with no frame in between.

The second problem is one of order. The landing block reads Position() for the sand puff and the health bar before the final Position(current) is called further down. What it reads is where the pod was left on the previous frame. The trail emitter has the same lag on every frame, because its transform is also taken from Position() before the new position is assigned.

A concrete case shows the size of it. Suppose the pod travels 80 units along x from 0, TravelTime stands at 7.9, and elapsed is 0.1. TravelTime becomes 8.2, which is above 8, so the landing runs while Position() still gives 7.9 / 8 of the way, or x = 79. The puff is created at 79 and the health bar at 82, and then the pod moves to 80. The gap grows with the length of the path and with the frame time, so it is worst when the game is already stuttering.

The order is easy to fix: clamp TravelTime, move the pod, place the trail, and only then run the landing. I want the landing to read the field current instead of asking Position() again. That way the effects use exactly the value just computed, and I do not depend on how the base item stores a position that was set a moment earlier.

For the speed I want a cruise followed by even braking. If the pod brakes to zero over the last 2 units of TravelTime, those 2 units cover only half the ground they would at cruise speed. The whole path therefore equals 7 units of cruising, and cruise speed is one seventh of travel per unit. Progress is TravelTime minus the square of the braking time over 4, all divided by 7. Writing it in terms of FlightLength and BrakeLength keeps that relation true if somebody later tunes either number.

Some values make this checkable. At TravelTime 4 the present line gives 0.5 of the path, and the new one gives 4/7, about 0.571. At 6 it is 0.75 against 6/7, about 0.857. At 7 it is 0.875 against 6.75/7, about 0.964. At 8 both give 1, and the new expression reaches it as 7 divided by 7, so the endpoint needs no correction. The pod is a little ahead of its old schedule in mid flight, which is the price of braking without a later landing.

I considered keeping the old cruise speed and making the flight longer instead. That would move the moment at which the pod becomes an objective, which is a gameplay change rather than a visual one. Easing the whole path with a single smooth curve is the other obvious choice, but it would also make the pod creep away from its starting point, and nothing about the start of the flight needs softening. Braking only at the end touches the part that looks wrong.

The orientation has to go from the flight tilt to savedStart. I do not want to blend two matrices element by element, since the in-between results are not rotations and the model would shrink or shear. Scaling the two angles is simpler: the quarter turn about x and the heading about z both shrink to zero as the pod brakes. With MathHelper.SmoothStep the turn starts and ends gently. At TravelTime 7 it is half done, so the pitch is 45 degrees.

The present startRotation begins with Matrix3x3.Identity, so it discards whatever orientation the model came with, while landing restores that orientation. If I shrink the angles on top of Identity, a model with an orientation of its own would still jump at the end. Putting savedStart where Identity stands makes both angles at zero give exactly savedStart, whatever the multiplication convention is. If the model's own orientation is the identity, the cruise attitude is the same as today. That is probably the case, but it still has to be checked against the pod model, because otherwise the pod looks different in flight.

The heading needs one small correction before it can be unwound. It is an arctangent plus a quarter turn, so it can be anything from minus 90 to 270 degrees. A pod travelling along minus x gets 270, which is harmless as a fixed rotation but would swing three quarters of a circle on the way down to zero. Subtracting a full turn when the value is above π gives minus 90, which is the same rotation with a short way home. A pod travelling along plus x keeps its 90 degrees.

The frame boundaries deserve care. The landing test stays a strict greater-than, so a TravelTime of exactly 8 still counts as flight. In that frame the pod is already at the destination and upright, and it lands on the next one, just as it does today. If a single very long frame jumps from cruise past 8, the pod lands at once and skips the braking. The clamp handles that safely, and the result is no worse than the present behaviour.

I would move the landing itself into its own method, since it is then called from one clear point after the move. It keeps the same effects, sounds, registration with AIEntitySelector and health bar size, in the same sequence. One useful consequence is that the pod is now registered when it already stands at its destination, where today it is offered to the selector one step short. Crashed still ends the flight branch for good.

Callers are not affected in how they use the class. ObjectiveSettings constructs the pod from a sky position, a destination and an index, and later reads SkyIndex to release the slot, and I leave the constructor's signature and that property alone. Because TravelTime still advances by three times elapsed and the limit is still 8, a pod lands after the same 2.7 seconds or so, and the braking takes up about the last two thirds of a second.

A test should pin the path and the order. Stepping Update with a fixed elapsed, I would check that each step within the braking stretch is shorter than the one before, that the pod never leaves the line from start to destination, and that it ends on Destination with the model's own orientation. It should also check that the health bar's x is the destination's x plus 3, even with a coarse elapsed such as 0.1. A run along minus x would cover the heading correction.

@@ -1,8 +1,9 @@
 /*
  * A pod flies in a straight line to a ground point, lands, and then becomes a damageable
- * objective. TravelTime advances by three times elapsed, and the position is interpolated from
- * start to destination. When TravelTime passes 8, about 2.7 seconds, the pod lands: it plays its
- * landing effects, restores its orientation and registers with AIEntitySelector. After landing,
+ * objective. TravelTime advances by three times elapsed, and the position follows from it: the
+ * pod cruises at constant speed, then brakes and turns upright over the last 2 units of
+ * TravelTime. When TravelTime passes 8, about 2.7 seconds, the pod lands: it plays its landing
+ * effects at the destination and registers with AIEntitySelector. After landing,
  * Update defers to the base item, and Kill wears health down until the objective fails.
  */
 using System;
@@ -14,11 +15,16 @@
 {
    public class TurretPod : ObjectiveItem
     {
+        // Both are measured in TravelTime, which runs three times as fast as elapsed.
+        const float FlightLength = 8.0f;
+        const float BrakeLength = 2.0f;
+
         Vector3 start;
         Vector3 travel;
         Vector3 current;
         Matrix3x3 savedStart;
-        Matrix3x3 startRotation;
+        // Rotation about z during the cruise, in radians.
+        float heading;
         ParticleSystemPackage ppTurretPod;
         ParticleSystemPackage ppTurretCrash;
 
@@ -67,15 +73,48 @@
             // get the normal of the vector
             Vector3 n = travel.Normalize();
             // rotation plane shifting in (Radians)
-            float angle = (Vault.Math.Atan2(n.y, n.x)) + Microsoft.Xna.Framework.MathHelper.PiOver2;
-            // Combines a 90 degree rotation about x with a rotation about z by the travel heading
-            // plus 90 degrees. Example: travelling along +x, n = (1, 0, 0), gives an angle of π/2.
-            startRotation = Matrix3x3.Identity * Matrix3x3.Rotation(Microsoft.Xna.Framework.MathHelper.PiOver2, 1, 0, 0) * Matrix3x3.Rotation(angle, 0, 0, 1);
-            // Keeps the model's own orientation so it can be restored when the pod lands.
+            // Example: travelling along +x, n = (1, 0, 0), gives a heading of π/2.
+            heading = (Vault.Math.Atan2(n.y, n.x)) + Microsoft.Xna.Framework.MathHelper.PiOver2;
+            // The heading is unwound to zero before landing, so take the shorter way round.
+            if (heading > Microsoft.Xna.Framework.MathHelper.Pi)
+            {
+                heading -= Microsoft.Xna.Framework.MathHelper.TwoPi;
+            }
+            // Keeps the model's own orientation: the flight tilt is applied on top of it, and it
+            // is what remains when the pod lands.
             savedStart = Model.Local.Orientation;
-            Model.Local.Orientation = startRotation;
-        }
-
+            Model.Local.Orientation = FlightOrientation();
+        }
+
+
+        /// <summary>
+        /// TravelTime spent braking so far: 0 while cruising, BrakeLength at touchdown.
+        /// </summary>
+        float BrakingTime()
+        {
+            return Microsoft.Xna.Framework.MathHelper.Max(TravelTime - (FlightLength - BrakeLength), 0.0f);
+        }
+
+        /// <summary>
+        /// Fraction of the path covered, from 0 at the start to 1 at touchdown.
+        /// </summary>
+        float FlightProgress()
+        {
+            // Braking evenly to a standstill covers half the ground that cruising would, so the
+            // whole path is worth FlightLength - BrakeLength / 2 of cruising.
+            float braking = BrakingTime();
+            return (TravelTime - braking * braking / (2.0f * BrakeLength)) / (FlightLength - BrakeLength / 2.0f);
+        }
+
+        /// <summary>
+        /// Pitches the model 90 degrees about x and turns it to its heading about z. Both angles
+        /// shrink to zero while braking, which leaves the model's own orientation.
+        /// </summary>
+        Matrix3x3 FlightOrientation()
+        {
+            float tilt = 1.0f - Microsoft.Xna.Framework.MathHelper.SmoothStep(0.0f, 1.0f, BrakingTime() / BrakeLength);
+            return savedStart * Matrix3x3.Rotation(Microsoft.Xna.Framework.MathHelper.PiOver2 * tilt, 1, 0, 0) * Matrix3x3.Rotation(heading * tilt, 0, 0, 1);
+        }
 
         public override void Commit(float elapsed)
         {
@@ -87,29 +126,23 @@
             {
                 TravelTime += (elapsed * 3);
 
-                if (TravelTime > 8.0f)
+                bool touchdown = TravelTime > FlightLength;
+                if (touchdown)
                 {
-                    ppTurretCrash.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation((Microsoft.Xna.Framework.Vector3)Position());
-                    ppTurretCrash.ParticleEmitter.BurstEmit(35);
-                    Arena.ParticleSystemManager.Play(ppTurretCrash, ParticleSystemID.GrenadeExplosion_SmokePlanarSpread);
-                    Arena.SoundManager.StopSound(SoundCue.PodEngine);
-                    Arena.SoundManager.PlaySound(SoundCue.SandPuff, false);
-                    // Clamping to 8 makes the final interpolation land exactly on Destination, and
-                    // Crashed stops this flight branch from running again.
-                    TravelTime = 8.0f;
-                    Crashed = true;
-                    // The pod is offered to AIEntitySelector only after landing.
-                    AIEntitySelector.AddEntity(this);
-                    Model.Local.Orientation = savedStart;
-                    ObjectiveHealthInfo.Position = new Vector3(Position().x + 3, Position().y, 0);
-                    ObjectiveHealthInfo.Size = new Vector2(25.0f, 9.0f);
-                    ppTurretPod.ParticleEmitter.EndEmit();
+                    // Clamping makes the path end on Destination.
+                    TravelTime = FlightLength;
                 }
-                ppTurretPod.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation((Microsoft.Xna.Framework.Vector3)Position());
-                // Linear interpolation: a TravelTime of 4 puts the pod halfway along travel.
-                current = start + (TravelTime / 8.0f * travel);
-
+
+                // Move first, so that the trail and the landing effects use this frame's position.
+                current = start + (FlightProgress() * travel);
                 Position(current);
+                Model.Local.Orientation = FlightOrientation();
+                ppTurretPod.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation((Microsoft.Xna.Framework.Vector3)current);
+
+                if (touchdown)
+                {
+                    Land();
+                }
                 // During flight the base update is skipped.
                 return;
             }
@@ -124,6 +157,27 @@
         {
             ResetBasics();
         }
+
+        /// <summary>
+        /// Turns the flying pod into a landed objective. Expects current to be the landing point.
+        /// </summary>
+        void Land()
+        {
+            ppTurretCrash.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation((Microsoft.Xna.Framework.Vector3)current);
+            ppTurretCrash.ParticleEmitter.BurstEmit(35);
+            Arena.ParticleSystemManager.Play(ppTurretCrash, ParticleSystemID.GrenadeExplosion_SmokePlanarSpread);
+            Arena.SoundManager.StopSound(SoundCue.PodEngine);
+            Arena.SoundManager.PlaySound(SoundCue.SandPuff, false);
+            // Crashed stops the flight branch of Update from running again.
+            Crashed = true;
+            // The pod is offered to AIEntitySelector only after landing.
+            AIEntitySelector.AddEntity(this);
+            Model.Local.Orientation = savedStart;
+            ObjectiveHealthInfo.Position = new Vector3(current.x + 3, current.y, 0);
+            ObjectiveHealthInfo.Size = new Vector2(25.0f, 9.0f);
+            ppTurretPod.ParticleEmitter.EndEmit();
+        }
+
         public override void Kill()
         {
             // Each call removes 0.05 health and points the objective manager at this pod. Failure
